The S3 storage client repeats the same thing in several places and is harder to read than it needs to be. The two properties wrap hand-written backing fields. The constructor uses two near-identical if blocks. Uploading goes through two small private helpers only to assemble one client. The connection check judges the reply status twice with different comparisons, once on success and once on failure. The class should read plainly, with one place that decides what "reachable" means. Every caller must see exactly the same values, results and exceptions as today.

The class does two things. It uploads a text body to a bucket through an anonymous identity-pool credential, and it checks whether the configured S3 address answers at all. Nearly half its lines are scaffolding around those two jobs, and the scaffolding repeats itself.

The properties `BucketName` and `IdentityPoolId` are written out as explicit getters and setters over `_bucketName` and `_identityPoolId`. Those fields are initialised to `string.Empty`, and they sit under a summary comment between the static and instance constructors. The constructor then uses two if blocks of the same shape. Each assigns an argument only when `string.IsNullOrEmpty` is false, so that a null or empty argument leaves the field initialiser's `string.Empty` in place. The end state is simple: each property holds the argument, or `string.Empty` when the argument was null. An empty argument gives an empty string either way. That can be said in one line per property with `?? string.Empty`, and the properties become auto-properties. The result for every input stays the same. `new SDS3Client(null, "pool")` gives a `BucketName` of `""` and an `IdentityPoolId` of `"pool"` today, and it gives the same after the change. `new SDS3Client("", null)` gives two empty strings in both versions. The public setters stay, so anyone assigning the properties later still can. Assigning null through the setter stored null before and still does, because that path never went through the constructor check.

In `UploadText` the method first asks `GetCognitoAWSCredentials` for credentials. It then asks `CreateConfig` for a config, and only then constructs the `AmazonS3Client` in a using block. Neither helper is used anywhere else. Both are private, and each exists only to feed the next line. So one private method that builds and returns the whole client says what the method needs. `UploadText` then opens with `using (var client = CreateClient())`. Inside that method the credential is still created first, with `IdentityPoolId` and `REGION`, exactly as before. The config still sets `RegionEndpoint` before `ServiceURL`, and the comment about that ordering moves with it unchanged. `ForcePathStyle` stays true. The call order is credentials, then config, then client, so any exception from any of those three steps surfaces at the same point as today. Before, if the client constructor threw, the using block had nothing to dispose. The same is true when `CreateClient` throws.

I considered keeping the two helpers and adding a third that combines them. That would add a method rather than remove two, and the split between "credential" and "config" buys nothing when both are fixed by class-level statics and one property. I also considered caching a single client per instance. That would change the lifetime the existing comment describes, where each upload builds its own client and disposes it. It would also raise questions about refreshing the anonymous credentials. This is a simplification, not a behaviour change, so per-upload construction stays.

The request itself is built with three separate assignments after `new PutObjectRequest()`. An object initializer states the same three values in one expression. It sets `BucketName` from the instance property, `Key` from `fileName` as given, and `ContentBody` from `contentBody`. The comment saying the key is used exactly as given and overwrites an existing object still applies, so it stays above the request. Inside the initializer, `BucketName = BucketName` assigns the request's member from the client's property. That is how C# resolves the two sides, so no renaming is needed. The Japanese comments above the two removed helper calls describe lines that no longer exist, so they go with them.

The larger awkwardness is in `CheckS3Connection`. It keeps a mutable `isSucceeded` flag and judges the outcome in two places with two different tests. On the normal path it checks `(int)webResponse.StatusCode >= 200`. In the `WebException` handler it casts `webException.Response` to `HttpWebResponse` and checks that the cast is not null and that the status is `< 500`. The rule the comments describe is a single rule: the host answered with something other than a server error. It appears in two different forms, and a reader has to work out that they agree.

They do agree. The comment on the success path says that with default settings `GetResponse` returns only for success codes and throws otherwise. Every status that reaches the using block is therefore below 500, and `>= 200` and `< 500` both hold for it. On the exception path the old test was already `!= null && < 500`. So one private static helper that takes an `HttpWebResponse` can serve both paths. It returns false for null and otherwise returns whether the status is below 500. The try block returns the helper's answer for the response it got, and the catch block returns the helper's answer for the exception's response, null or not. The flag disappears.

I chose `< 500` over a two-sided range such as 200 to 499. The catch path used no lower bound before, and adding one there would change the old comparison, however unlikely such a status is in practice. Keeping the catch path's exact test and showing that the success path always passes it keeps the result identical by the file's own stated reasoning. It does not rely on further claims about the framework.

Some concrete cases. A 200 reply returns normally. The old test gives `200 >= 200`, true, and the new helper gives `200 < 500`, true. A 403 reply throws a `WebException` carrying the response. The old handler gives `403 < 500`, true, and the helper gives the same. A 503 reply also throws with a response. The old handler gives false because `503 < 500` fails, and so does the helper. A DNS failure or a timeout throws with a null `Response`. The old handler's null check leaves the flag false, and the helper returns false for null. Every branch yields the same boolean as before.

`WebRequest.Create(S3_SERVICE_URL)` stays outside the try block. A malformed or missing setting still makes `CheckS3Connection` throw rather than return false, and only `WebException` is caught, as before. The exception path does not dispose the error response today. I keep it that way, because changing it would be a separate concern from this simplification.

The comments stay accurate. The success-path comment is rephrased to say that every reply reaching that point passes the shared test, since the old wording about "reaching this point" justified an `if` that no longer exists. The catch-path comment keeps its examples of 403, 404, DNS failure, timeout and 5xx, because they still describe the outcome. The new helper gets a short summary in the file's existing style stating the single rule. The static constructor's comment refers to "any client here", which is still true now that clients are built in one place.

Nothing public changes name or signature. `BucketName` and `IdentityPoolId` are still public read-write string properties. The two-argument constructor, `UploadText(string, string)` and the static `CheckS3Connection()` are untouched in shape. The calling code does three things: it constructs the client from app settings and calls `UploadText`, it calls `CheckS3Connection` from the view model and the paging command, and one test forces the class constructor with `RuntimeHelpers.RunClassConstructor`. All of that compiles and behaves as before. The static constructor that enables Signature Version 4 is untouched.

A test should pin down the constructor defaulting, which was previously spread over two if blocks and field initialisers. Constructing with `(null, null)` must give `string.Empty` for both properties, and constructing with `("test-bucket", "pool")` must return those strings unchanged. For the connection check, the existing assertions against a live endpoint still hold. The existing expectation that an upload to a missing bucket throws `AmazonS3Exception` confirms that errors from the merged client factory and `PutObject` still reach the caller unchanged.

@@ -16,8 +16,8 @@
         // The S3 address comes from the program's setting (appSettings "S3ServiceURL").
         private static string S3_SERVICE_URL = ConfigurationManager.AppSettings["S3ServiceURL"];
         private static RegionEndpoint REGION = RegionEndpoint.APNortheast1;
-        public string BucketName { get { return _bucketName; } set { _bucketName = value; } }
-        public string IdentityPoolId { get { return _identityPoolId; } set { _identityPoolId = value; } }
+        public string BucketName { get; set; }
+        public string IdentityPoolId { get; set; }
 
         /// <summary>
         /// The static constructor runs once before the class is first used, so Signature Version 4
@@ -26,11 +26,6 @@
         static SDS3Client(){
             AWSConfigsS3.UseSignatureVersion4 = true;
         }
-        /// <summary>
-        /// private fields
-        /// </summary>
-        private string _bucketName = string.Empty;
-        private string _identityPoolId = string.Empty;
 
         /// <summary>
         /// constructor
@@ -39,15 +34,9 @@
         /// <param name="identityPoolId"></param>
         public SDS3Client(string bucketName, string identityPoolId)
         {
-            // A null or empty argument keeps the string.Empty default instead of storing null.
-            if(!string.IsNullOrEmpty(bucketName))
-            {
-                BucketName = bucketName;
-            }
-            if(!string.IsNullOrEmpty(identityPoolId))
-            {
-                IdentityPoolId = identityPoolId;
-            }
+            // A null argument becomes string.Empty instead of storing null.
+            BucketName = bucketName ?? string.Empty;
+            IdentityPoolId = identityPoolId ?? string.Empty;
         }
 
         /// <summary>
@@ -57,53 +46,39 @@
         /// <param name="contentBody"></param>
         public void UploadText(string fileName, string contentBody)
         {
-            //オブジェクト認証用のクレデンシャル
-            CognitoAWSCredentials credentials = GetCognitoAWSCredentials();
-            //config作成
-            AmazonS3Config config = CreateConfig();
-
             // Each upload builds its own credentials, config and client, and disposes the client
             // when done. An upload error reaches the caller, which then reports the failure.
-            using (var client = new AmazonS3Client(credentials, config))
+            using (var client = CreateClient())
             {
-                PutObjectRequest request = new PutObjectRequest();
-                request.BucketName = BucketName;
                 // fileName is used as the object key exactly as given, and a put to an
                 // existing key replaces that object.
-                request.Key = fileName;
-                request.ContentBody = contentBody;
+                PutObjectRequest request = new PutObjectRequest
+                {
+                    BucketName = BucketName,
+                    Key = fileName,
+                    ContentBody = contentBody
+                };
                 client.PutObject(request);
             }
         }
 
         /// <summary>
-        /// function to retrieve cognito credentials for S3
+        /// function to create an S3 client from identity-pool credentials and the fixed config
         /// </summary>
         /// <returns></returns>
-        private CognitoAWSCredentials GetCognitoAWSCredentials()
+        private AmazonS3Client CreateClient()
         {
             // Credentials come anonymously from the identity pool in the same fixed region used
             // for S3, so no access keys are stored in this class.
-            CognitoAWSCredentials credentials =  new CognitoAWSCredentials(
-                                                IdentityPoolId
-                                                , SDS3Client.REGION   // Region
-                                                );
-            return credentials;
+            CognitoAWSCredentials credentials = new CognitoAWSCredentials(IdentityPoolId, REGION);
 
-        }
-
-        /// <summary>
-        /// functino to retrieve amazon s3 config
-        /// </summary>
-        /// <returns></returns>
-        private AmazonS3Config CreateConfig()
-        {
             AmazonS3Config config = new AmazonS3Config();
             config.RegionEndpoint = REGION;
             // Set after the region, which would otherwise clear it; the bucket goes in the path.
             config.ServiceURL = S3_SERVICE_URL;
             config.ForcePathStyle = true;
-            return config;
+
+            return new AmazonS3Client(credentials, config);
         }
 
         /// <summary>
@@ -112,32 +87,33 @@
         /// <returns></returns>
         public static bool CheckS3Connection()
         {
-            bool isSucceeded = false;
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(S3_SERVICE_URL);
             try
             {
                 using (HttpWebResponse webResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
                     // With default settings GetResponse returns only for success codes and throws
-                    // otherwise, so reaching this point means the endpoint replied.
-                    if ((int)webResponse.StatusCode >= 200)
-                    {
-                        isSucceeded = true;
-                    }
+                    // otherwise, so every reply reaching this point passes the shared check.
+                    return IsReachable(webResponse);
                 }
             }
             catch (System.Net.WebException webException)
             {
-                HttpWebResponse webResponse = webException.Response as HttpWebResponse;
                 // A WebException that still carries a response below 500, such as 403 or 404,
                 // counts as reachable because the host answered; no response at all (DNS failure,
-                // timeout) or a 5xx leaves the result false.
-                if (webResponse != null && (int)webResponse.StatusCode < 500)
-                {
-                    isSucceeded = true;
-                }
+                // timeout) or a 5xx gives false.
+                return IsReachable(webException.Response as HttpWebResponse);
             }
-            return isSucceeded;
+        }
+
+        /// <summary>
+        /// function to judge whether a reply shows the host answered without a server error
+        /// </summary>
+        /// <param name="webResponse"></param>
+        /// <returns></returns>
+        private static bool IsReachable(HttpWebResponse webResponse)
+        {
+            return webResponse != null && (int)webResponse.StatusCode < 500;
         }
     }
 }
